The size shown next to an update in the list covers only that update's own package. An update can carry chained updates, which are always downloaded and installed along with it, but their bytes are left out. So the displayed size understates what the user is about to download, sometimes by a lot. The displayed size should include every update chained to this one, directly or through other chained updates, with each one counted only once. The package size used to check whether a download is complete must stay exactly as it is.

Today `GetSizeForDisplay` simply returns `Size`. The grid turns that number into the size column through `StringUtils.BytesToFormattedString`, so the column shows one package's byte count. `ChainedUpdates` is a list of other `UpdateBase` objects that the update engine fills when it finds chained entries. Nothing in this class ever reads that list. So the figure users see for an update ignores everything that comes with it.

The cause is that one number plays two roles. `Size` is the length of this update's own package. The update engine compares it against the file length on disk to decide `Downloaded`. That comparison only works if `Size` stays the bare package size. I therefore leave `Size` and its setter alone. I make the display accessor compute the aggregate, which is what its name already suggests. The grid keeps calling the same method and gets the larger, more honest number without any change on its side.

The code itself offers another approach: add the chained sizes into `Size` while the engine builds the update. That would break the downloaded check, because a complete package would never match the inflated length. Changing callers to add the sizes themselves would spread the chain walk over several views. Keeping it here puts it next to the list it walks.

Chains can be nested. A chained update may have its own chained updates. So a single pass over `ChainedUpdates` is not enough. I walk breadth-first with a queue, starting from the update itself, and collect every reachable update once. A `HashSet<UpdateBase>` records what has been seen. Since `UpdateBase` does not override equality, that set works by reference. This guards against two problems. One is a cycle, such as A chaining B and B chaining A, which would otherwise loop forever. The other is a diamond, where two chained updates share a third, which would otherwise count the shared one twice. A null entry in a list is skipped rather than crashing the display. The walk lives in a private helper that returns the collected list, and `GetSizeForDisplay` sums `Size` over it. Nothing outside the class sees the helper.

One assumption needs checking. I am assuming the engine adds the same instance to a chain that it uses elsewhere, rather than building a fresh object for the same id. If it built a fresh object, reference identity would miss a duplicate and the shared package would be counted twice. That would overstate the size but never hang. Comparing by `Id` would handle that case, but `Id` may be null for malformed entries, so reference identity is the safer choice for now.

Some examples show the difference. Take update A with `Size` 10,485,760 and one chained update B with `Size` 2,097,152. Today the grid shows A as 10 MB. With the new lines it shows 12 MB, and B on its own row still shows 2 MB. If B also chains A back, today's result is still 10 MB for A. The new result is 12 MB, not an endless loop, because A is already in the seen set when B's list is processed. An update with an empty `ChainedUpdates` list gives exactly its own `Size`, as before.

I also add two comments so readers don't confuse the two numbers. `Size` now says it is the update's own package only. `ChainedUpdates` says its entries are downloaded and installed together with the owner. `GetSizeForDisplay` gets a summary describing the aggregate. No other member changes. `GetDisplayName`, `GetUrl` and `IsCritical` behave exactly as they do now.

Tests should pin several cases. A lone update reports its own `Size`. One level of chaining adds the chained size. Two levels add both. A shared grandchild reached through two paths is counted once. A two-update cycle terminates and reports the sum of both. A null entry in `ChainedUpdates` is ignored. A further test should confirm that `Size` itself is untouched after `GetSizeForDisplay` runs, so the downloaded comparison keeps its meaning.

@@ -45,6 +45,9 @@
         /// </summary>
         public List<string> InstalledVersions { get; private set; }
 
+        /// <summary>
+        /// Size in bytes of this update's own package, without any chained updates.
+        /// </summary>
         public ulong Size { get; set; }
 
         public string Url { get; set; }
@@ -88,6 +91,9 @@
 
         public List<UpdateBase> InclusiveUpdates { get; private set; }
 
+        /// <summary>
+        /// Updates that are always downloaded and installed together with this one.
+        /// </summary>
         public List<UpdateBase> ChainedUpdates { get; private set; }
 
         public string GetDisplayName()
@@ -95,9 +101,44 @@
             return Name;
         }
 
+        /// <summary>
+        /// Size shown to the user: this package plus every update chained to it,
+        /// directly or through other chained updates, each counted once.
+        /// </summary>
         public ulong GetSizeForDisplay()
         {
-            return Size;
+            ulong total = 0;
+            foreach (UpdateBase update in GetUpdatesInChain())
+            {
+                total += update.Size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// This update followed by all updates reachable through ChainedUpdates,
+        /// in breadth-first order and without duplicates.
+        /// </summary>
+        private List<UpdateBase> GetUpdatesInChain()
+        {
+            List<UpdateBase> chain = new List<UpdateBase>();
+            HashSet<UpdateBase> seen = new HashSet<UpdateBase>();
+            Queue<UpdateBase> pending = new Queue<UpdateBase>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                UpdateBase current = pending.Dequeue();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+                chain.Add(current);
+                foreach (UpdateBase chained in current.ChainedUpdates)
+                {
+                    pending.Enqueue(chained);
+                }
+            }
+            return chain;
         }
 
         public string GetUrl()
